Starting and stopping a cache can leave things behind. If one service fails while the cache stops, everything after it stays up: topology, counters and log. Nothing can stop it later, because the cache no longer counts as running. If the topology can't be built or joined, the log and counters stay open.

A stop should attempt every service, log each failure, then throw the first one. A failed start should undo whatever it made, log why, and always throw the original error, not a later one from the clean-up. A restart should drop the previous run's topology from the context first.

The stop sequence today is a straight run of calls: the loader, the topology's services, persistence, the datasource manager, the dependency providers, the bridge replicator, the modules, the sync manager, dataset sync, the topology itself, the counters and finally the log. Nothing separates one from the next, so the first exception ends the sequence. The order is deliberate and the comments explain it, but the order only helps if the sequence reaches its end.

What makes this worse is that _isRunning is cleared just before the first call. The comment in Start's catch says that Dispose returns at once unless the cache counts as running. So after a failure halfway, a second Stop or Dispose does nothing at all. The topology that was never disposed has no other route to being disposed, and for a clustered cache that probably means the node keeps its place in the cluster.

Take a running cache "demo" whose StopPersistence throws an IOException. Under the present lines the loader and the topology's services are stopped, then the exception leaves Dispose. The datasource manager, the modules, the topology and the counters are never touched, and the log is neither flushed nor closed. With the new lines the IOException is logged as a failure to stop the persistence, every remaining step runs, the log is closed, and the same IOException then reaches the caller.

Start has the matching gap at its other end. The logger, the counters and the topology are all made before the try, so an exception from CreateTopology passes the catch by. The comment there presents this as intended, since _isRunning stays false, but the logger is already initialized and stored in the context by then. A false flag is precisely what stops Dispose from cleaning up afterwards.

With a configured topology of "mirrored", CreateTopology falls to its default branch and throws a ConfigurationException saying "Cache topology 'mirrored' is not available on this node." Today that leaves with an open logger and live counters, and nothing about the failure is written by the catch. Under the new lines the catch writes the "could not start" line, frees the counters, closes the log, and rethrows the same ConfigurationException with the same text.

The partitioned-replica branch is the more serious case. It puts the partitions object into _context.CacheImpl and only then calls JoinCluster. If the join throws, a half-joined topology sits in the context with nobody to dispose it. Because it is already there, a tear-down working from the context can find it, so the branch itself needs no new handling, only a comment saying that the early assignment now matters for this too.

I considered wrapping only CreateTopology in a small catch of its own that closes the logger and the counters. That would cover the "mirrored" case but not the failed join, which also needs the topology stopped and disposed. It would also be a second, shorter copy of the stop order that someone has to keep in step. One tear-down method that both Dispose and Start use keeps the order in a single place.

That method runs each step through a helper which catches, logs with the name of the part that failed, and remembers the first failure. I keep the first because it is the exception that escapes today, so a caller who already handles a failed stop still gets the same one. ExceptionDispatchInfo rethrows it with its original stack trace, which a plain throw of a stored exception would overwrite.

Swallowing failures entirely in Dispose is tempting, since disposing methods are usually expected to stay quiet. But a stop that fails is visible to callers now, and hiding it would be a different decision that nobody has asked for. Start is the one place where the clean-up's failure must not escape: there the original reason for the failed start is what matters, and today an exception from Dispose inside the catch replaces it. There it is already in the log, so the catch drops it and the bare throw does its job.

The log needs slightly different treatment from the rest. The closing message and the flush can be an ordinary step, because the logger is still open if they fail. Closing it can't be, since reporting a failed close into the log that failed to close makes little sense and might throw again. So the close gets its own catch, which only records the failure for the caller if nothing failed earlier.

A tear-down after an early failure meets parts that were never made. The topology may be null, so both calls on it become conditional, as the sync manager's already is. The other stop methods already run today for services that never started, whenever the expiry manager's start fails, so they probably tolerate it. If one doesn't, the cost is a log line, not an abandoned clean-up.

Restarting the same object adds one trap. After a full stop the context still holds the disposed topology, and a second start that fails before making a new one would stop and dispose the old one again. So Start sets CacheImpl and SyncManager to null before it makes the counters or the topology. I do this at the beginning of a start, not at the end of a stop, because the monitoring server reads cache.Context.CacheImpl.MaxSize, and a reader that looks at a stopped cache should find what it finds now.

I also want CacheStopped to behave as it does. Once the topology stands, a failed start goes through Dispose with the flag set, which is how the handlers hear of it at present. When the topology was never finished, no event is raised today, and raising one for a cache that never counted as running could surprise the hosting server, which subscribes to that event. A local flag, set right after the assignment, separates the two cases.

Tests should pin both directions. Starting a cache with an unknown topology should throw the ConfigurationException, leave IsRunning false, raise no CacheStopped and leave the log file free to be deleted or reopened. For the stop, a module or store that throws on stopping should not prevent the topology from being disposed, and the thrown exception should be that first one even if a later step fails as well. A third case should restart a stopped cache with a broken configuration and check that the old topology isn't disposed twice.

@@ -2,7 +2,8 @@
  * Runs one cache in the hosting service. The constructor only builds a CacheRuntimeContext that
  * every part of this partial class shares. Start, under a mutex, makes the logger, the counters
  * and the topology from the configuration, then starts the services that sit on that topology;
- * Dispose stops them again and closes the log. Each operation checks its key and that the cache is
+ * Dispose stops them again and closes the log, carrying on past a service that fails to stop, and
+ * a start that fails is undone the same way. Each operation checks its key and that the cache is
  * running, calls the topology in _context.CacheImpl, turns failure codes into
  * OperationFailedException, and then tells the bridge and dataset tracking. The topology reports
  * changes back through ICacheEventsListener, which raises the public events.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Alachisoft.NCache.Caching.AutoExpiration;
 using Alachisoft.NCache.Caching.Statistics;
@@ -174,7 +176,10 @@
 
         #region Start and stop
 
-        /// <summary>Builds the topology the configuration names and starts it.</summary>
+        /// <summary>
+        /// Builds the topology the configuration names and starts it. A start that fails stops
+        /// whatever it had made, closes the log and throws the exception that made it fail.
+        /// </summary>
         public void Start()
         {
             lock (_startStopMutex)
@@ -193,14 +198,19 @@
                 logger.Initialize(LogProperties(_configuration.Log), null, Name, false, _configuration.InProc);
                 _context.NCacheLog = logger;
 
-                // The counters come before the topology; Dispose frees them only after the
-                // topology is disposed.
-                InitializePerfCounters();
-                // Outside the try: if the topology can't be built, the exception leaves Start with
-                // _isRunning still false.
-                _context.CacheImpl = CreateTopology(CacheProperties(_configuration));
+                // A former run leaves its disposed parts in the context; forgotten here, they are
+                // not torn down a second time when this start fails early.
+                _context.CacheImpl = null;
+                _context.SyncManager = null;
+
+                bool topologyMade = false;
                 try
                 {
+                    // The counters come before the topology; the tear-down frees them only after
+                    // the topology is disposed.
+                    InitializePerfCounters();
+                    _context.CacheImpl = CreateTopology(CacheProperties(_configuration));
+                    topologyMade = true;
                     _context.ExpiryMgr.Start();
                     StartPersistence();
                     StartDatasourceMgr();
@@ -214,13 +224,23 @@
                 }
                 catch (Exception e)
                 {
-                    // A cache that can't start leaves the cluster it joined: Dispose, taking it as running, stops all Start started.
+                    // A cache that can't start leaves the cluster it joined and stops all Start started.
                     logger.Error("Cache.Start", "cache '" + Name + "' could not start: " + e);
-                    // Dispose returns at once unless the cache counts as running, so this flag
-                    // lets it stop every service started above; it clears the flag again, and the
-                    // bare throw rethrows the original exception.
-                    _isRunning = true;
-                    Dispose();
+                    if (topologyMade)
+                    {
+                        // Dispose returns at once unless the cache counts as running, so this flag
+                        // lets it raise CacheStopped and stop every service; it clears the flag
+                        // again. What fails in there is logged already and must not hide e.
+                        _isRunning = true;
+                        try { Dispose(); }
+                        catch (Exception) { }
+                    }
+                    else
+                    {
+                        // Never counted as running, so no CacheStopped is raised.
+                        TearDownServices();
+                    }
+                    // The bare throw rethrows the original exception.
                     throw;
                 }
 
@@ -262,26 +282,58 @@
                 // Cleared before any service stops, so calls arriving during the shutdown fail in
                 // CheckRunning instead of reaching a half-stopped topology.
                 _isRunning = false;
-                // The loader goes first because it writes into the cache.
-                StopLoader();
-                // The buckets this member still takes stop coming before its persistence store stops.
-                _context.CacheImpl.StopServices();
-                StopPersistence();
-                StopDatasourceMgr();
-                StopCustomDependencyProviders();
-                StopBridgeReplicator();
-                StopModules();
-                // Only the client-cache topology makes a SyncManager, so it is often null here.
-                _context.SyncManager?.Dispose();
-                StopDatasetSync();
-                // The topology is disposed after every service that works on it has stopped.
-                _context.CacheImpl.Dispose();
-                DisposePerfCounters();
-                // The log goes last so that failures in the steps above can still be written; the
-                // cast assumes the NCacheLogger that Start set.
+                // Thrown only now that every service has had its turn; the stack trace is kept.
+                Exception failure = TearDownServices();
+                if (failure != null)
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Stops, in order, whatever Start has made. A step that fails is logged and the next one
+        /// still runs.
+        /// </summary>
+        /// <returns>The first failure, or null when every step succeeded.</returns>
+        private Exception TearDownServices()
+        {
+            Exception failure = null;
+            // The loader goes first because it writes into the cache.
+            RunStopStep("loader", delegate { StopLoader(); }, ref failure);
+            // The buckets this member still takes stop coming before its persistence store stops.
+            // The topology is null when Start failed before making one.
+            RunStopStep("topology services", delegate { _context.CacheImpl?.StopServices(); }, ref failure);
+            RunStopStep("persistence", delegate { StopPersistence(); }, ref failure);
+            RunStopStep("datasource manager", delegate { StopDatasourceMgr(); }, ref failure);
+            RunStopStep("custom dependency providers", delegate { StopCustomDependencyProviders(); }, ref failure);
+            RunStopStep("bridge replicator", delegate { StopBridgeReplicator(); }, ref failure);
+            RunStopStep("modules", delegate { StopModules(); }, ref failure);
+            // Only the client-cache topology makes a SyncManager, so it is often null here.
+            RunStopStep("sync manager", delegate { _context.SyncManager?.Dispose(); }, ref failure);
+            RunStopStep("dataset sync", delegate { StopDatasetSync(); }, ref failure);
+            // The topology is disposed after every service that works on it has stopped.
+            RunStopStep("topology", delegate { _context.CacheImpl?.Dispose(); }, ref failure);
+            RunStopStep("counters", delegate { DisposePerfCounters(); }, ref failure);
+            // The log goes last so that failures in the steps above can still be written.
+            RunStopStep("log", delegate
+            {
                 _context.NCacheLog.CriticalInfo("Cache.Dispose", "cache '" + Name + "' stopped.");
                 _context.NCacheLog.Flush();
-                ((NCacheLogger)_context.NCacheLog).Close();
+            }, ref failure);
+            // No step like the others, since a log that fails to close can't be written to; the
+            // cast assumes the NCacheLogger that Start set.
+            try { ((NCacheLogger)_context.NCacheLog).Close(); }
+            catch (Exception e) { failure = failure ?? e; }
+            return failure;
+        }
+
+        /// <summary>Runs one step of the tear-down; only the first failure is kept, each is logged.</summary>
+        private void RunStopStep(string part, Action stop, ref Exception failure)
+        {
+            try { stop(); }
+            catch (Exception e)
+            {
+                _context.NCacheLog.Error("Cache.Dispose", "cache '" + Name + "' could not stop its " + part + ": " + e);
+                failure = failure ?? e;
             }
         }
 
@@ -385,11 +437,12 @@
                     // The buckets the join's state transfer takes make their persisters with the cache as their observer.
                     _context.CacheImpl = partitions;
                     // Joining happens inside construction, after CacheImpl is set; Start then
-                    // assigns the same object to CacheImpl again.
+                    // assigns the same object to CacheImpl again. A join that fails leaves it in
+                    // the context, where Start's tear-down finds it.
                     partitions.JoinCluster();
                     return partitions;
                 default:
-                    // Start lets this exception out before any service has started.
+                    // Start frees the counters and closes the log, then lets this exception out.
                     throw new ConfigurationException("Cache topology '" + type + "' is not available on this node.");
             }
         }
